On the depth chart, someone using a game controller loses their place whenever the chart is rebuilt for the team already on screen. Tapping a league toggle, or closing the team picker without choosing another team, always sends focus back to the team badge, so switching a filter off and on means navigating back each time. Focus should stay on the toggle or on the same player's card. If the filters now hide that player, focus should go to the nearest card in that column, or to the badge if the column is empty. Changing teams should still start at the badge.

SetTeam is where the place gets lost. It clears the controller grid, adds the header row of badge, bdVeteran and bdRookie, and then calls SetActive on badge without any condition. Nothing asks what had focus before the clear, and nothing compares the incoming team with the one already held in Team. Every call is therefore treated as the arrival of a new team.

That is right when the user really moves to another team, but the method also serves as the rebuild for the current one. The filter expression on the goalie loop reads Veteran and Rookie, so a change to either has to come back through here with the same team. The toggle handlers probably do exactly that, and so does closing the picker on an unchanged selection; both are worth confirming while I work on this.

Take a controller user who moves from the badge to bdRookie and presses it. Under the present lines the grid is cleared, the header row returns, and SetActive(badge) runs, so the next press opens the team picker instead of switching the filter back. With the new lines, team equals Team, the focused item is read as bdRookie before the clear, no card lookup applies, and the closing SetActive receives bdRookie.

Cards are harder, because they do not survive a rebuild. SetPosition clears its layout and makes a new LineupCard for each goalie or skater. Holding on to the old card would point focus at something no longer in the grid. What does survive is the player, assuming the league lists hand back the same objects each time, which is probably so because they are filtered in place. I therefore want a record of which player stands behind each card, kept in CardPlayers and emptied at each rebuild after the old entry has been read.

I type the player as object because a Goalie and a skater both have to fit and I do not want to rely on a shared base type. The comparison is then plain reference identity, which is what I want here: the same player, not one that merely looks equal. The keys are the cards themselves, and each is added once in the build that creates it.

A focused player can also vanish, for instance when a card has focus and someone taps a toggle on the touch screen. Falling back to the badge would be the same annoyance in a smaller form. So I also note the column the card sits in and its depth there, and if the player is gone I take whatever card now stands at that depth, or the last one if the column has become shorter.

Say the left wing column holds three players rated 88, 85 and 80, with only the middle one off the roster, and that middle card has focus at index 1. Switching Rookie off today leaves two cards and puts focus on the badge. With the new lines the player lookup finds nothing, the column has two children, the smaller of 1 and 1 is 1, and focus goes to the player rated 80. Had the focused card been the 80 one, at index 2, the lookup by player would find it at its new index 1 straight away.

If the column ends up with no cards at all, FindCard returns null and SetActive gets the badge through the null fallback. The same fallback covers Get returning null during a rebuild. I read the column from the card's Parent before any layout is cleared, since clearing detaches the children and would lose both the parent and the index.

The point at which focus is set has to move as well. At present SetActive runs straight after the header row goes in, before any card row exists. A new card cannot sensibly be made active before AddRow has placed it, so the single call belongs after the loop over rows. For the badge case the outcome should be the same, because the header row is already there and nothing in the lines between depends on the active item, as far as I can tell from what they do.

The alternative would be to make the handlers responsible: give each toggle its own call to SetActive after rebuilding. I do not like that, because each path would have to remember to do it, and the route where the picker closes without a change can start from a card just as well as from the badge. SetTeam already receives the team and holds the current one, so it can tell a rebuild from a switch by itself, and its signature stays as it is.

On the first call Team is still unset, so the comparison fails and focus begins at the badge without consulting the grid before it has any rows. A switch to a different team takes that same route. I deliberately do not carry a card position across teams: the players are all different, and starting at the badge is the behaviour people already have there.

Recording the player has to happen for goalies and skaters alike, and both branches of SetPosition repeat the same steps: hide the lock, add to the layout, grow the grid if needed, fill a slot. I would rather put those into one AddCard method, so a card can never land in the grid without being recorded. The slot numbers keep their meaning: 0 to 2 for LW, C and RW, 3 and 4 for left and right defense, 5 for goalies. The skater branch works its slot out once before the loop.

Callers are not affected. The draft page pushes a DepthChart built with no arguments, and an existing test taps Depth Chart and expects that page to be on screen; neither the constructor nor the page's name changes. The order of players, which players are shown and the compacting of rows into navigation lines also stay as they are.

Tests should pin the focus after a rebuild: on a toggle after pressing it; on the same player when that player's index shifts; on the neighbour when the player is hidden; on the last card when the old depth no longer exists; and on the badge when the column is empty. A further case should switch to another team with a card focused and expect the badge, so that keeping focus does not leak into a real team change.

@@ -27,6 +27,11 @@
         /// </summary>
         private bool Veteran { get; set; }
         private bool Rookie { get; set; }
+        /// <summary>
+        /// The player behind each card in the grid. Cards are recreated on every rebuild, so focus
+        /// is carried over by player and not by card.
+        /// </summary>
+        private Dictionary<IGameController, object> CardPlayers { get; } = new Dictionary<IGameController, object>();
         #endregion Variable
 
         public DepthChart() : base(true)
@@ -115,11 +120,30 @@
 
         private void SetTeam(Team team)
         {
+            // Another team starts at the badge. When the current team is only rebuilt, the focused
+            // item is read before anything is cleared, so that focus can be put back afterwards.
+            IGameController focused = badge;
+            object focusedPlayer = null;
+            StackLayout focusedColumn = null;
+            int focusedDepth = 0;
+            if (team == Team)
+            {
+                focused = GameControllerArray.Get();
+                var focusedCard = focused as LineupCard;
+                if (focusedCard != null)
+                {
+                    CardPlayers.TryGetValue(focusedCard, out focusedPlayer);
+                    focusedColumn = focusedCard.Parent as StackLayout;
+                    if (focusedColumn != null)
+                        focusedDepth = focusedColumn.Children.IndexOf(focusedCard);
+                }
+            }
+            CardPlayers.Clear();
+
             // The grid is cleared first so that repeated calls replace the rows instead of
             // stacking them; the header row is badge, Veteran, Rookie.
             GameControllerArray.ClearRows();
             GameControllerArray.AddRow(new List<IGameController>() { badge, bdVeteran, bdRookie });
-            GameControllerArray.SetActive(badge);
             Team = team;
             badge.Text = Team.CityName;
             lblLW.BackgroundColor = Controller.GetSecondaryColor(Team);
@@ -153,6 +177,26 @@
                 row.RemoveAll(x=>x==null);
                 GameControllerArray.AddRow(row);
             }
+
+            // Focus is set last, because a card can only take it once its row is in the grid.
+            if (focusedColumn != null)
+                focused = FindCard(focusedPlayer, focusedColumn, focusedDepth);
+            GameControllerArray.SetActive(focused ?? badge);
+        }
+
+        /// <summary>
+        /// Finds the card that takes over focus after a rebuild: the new card of the same player
+        /// or, when the filters hide that player, the card nearest to the old depth in the same
+        /// column. Returns null when the column is empty.
+        /// </summary>
+        private IGameController FindCard(object player, StackLayout column, int depth)
+        {
+            var samePlayer = CardPlayers.FirstOrDefault(x => x.Value == player).Key;
+            if (samePlayer != null)
+                return samePlayer;
+            if (column.Children.Count == 0)
+                return null;
+            return column.Children[Math.Min(depth, column.Children.Count - 1)] as IGameController;
         }
 
         private void SetPosition(Position p, StackLayout layout, Handed h, List<List<IGameController>> lists)
@@ -165,11 +209,8 @@
                 {
                     var card = new LineupCard();
                     card.SetPlayer(g, 3);
-                    card.HideLock();
-                    layout.Children.Add(card);
-                    // A row is created only when this position is the first to reach this depth;
-                    // goalies always fill slot 5.
-                    if (lists.Count <= index) lists.Add(new List<IGameController>() { null, null, null, null, null, null }); lists[index][5] = card;
+                    // Goalies always fill slot 5.
+                    AddCard(card, g, layout, lists, index, 5);
                     index++;
                 }
             else
@@ -178,22 +219,34 @@
                 // Only defense is split by handedness; the forward and goalie columns ignore it.
                 if (p == Position.D)
                     list = list.Where(x => x.Handed == h).ToList();
+                // Each position has its own column in the grid, LW being 0; defense has one column
+                // per hand.
+                int slot = 0;
+                if (p == Position.C) slot = 1;
+                else if (p == Position.RW) slot = 2;
+                else if (p == Position.D) slot = h == Handed.L ? 3 : 4;
                 foreach (var skater in list)
                 {
                     var card = new LineupCard();
                     card.SetPlayer(skater, 3);
-                    card.HideLock();
-                    layout.Children.Add(card);
-                    if (lists.Count <= index) lists.Add(new List<IGameController>() { null, null, null, null, null, null });
-                    // Each card goes into its position's column in the row for its depth rank.
-                    if (p == Position.LW) lists[index][0] = card;
-                    else if (p == Position.C) lists[index][1] = card;
-                    else if (p == Position.RW) lists[index][2] = card;
-                    else if (p == Position.D && h == Handed.L) lists[index][3] = card;
-                    else if (p == Position.D && h == Handed.R) lists[index][4] = card;
+                    AddCard(card, skater, layout, lists, index, slot);
                     index++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a card in its column, puts it into the grid row for its depth rank and records
+        /// the player behind it.
+        /// </summary>
+        private void AddCard(LineupCard card, object player, StackLayout layout, List<List<IGameController>> lists, int index, int slot)
+        {
+            card.HideLock();
+            layout.Children.Add(card);
+            CardPlayers[card] = player;
+            // A row is created only when this position is the first to reach this depth.
+            if (lists.Count <= index) lists.Add(new List<IGameController>() { null, null, null, null, null, null });
+            lists[index][slot] = card;
         }
 
         public override void SetColors()
